Creation times do not survive the trip from being stamped to being displayed. We stamp them as UTC, but the creation date label prints a UTC value's clock unchanged and compares it with the local day, so anyone away from UTC can see the wrong hour, weekday or date. There is also no way to label a protobuf Timestamp directly, or to produce a minute-truncated Timestamp for a moment other than now. Labels should show UTC values in the viewer's local time, and both missing conversions should be available. Values that are not marked as UTC must keep their current labels.

The two halves of this class that deal with creation times do not agree with each other. The stamping half starts from DateTime.UtcNow, cuts it down to the minute and returns either a DateTime or a protobuf Timestamp. The labelling half takes a nullable DateTime, reads DateTime.Now and compares the two calendar days directly. DateTime comparison ignores Kind, so a Utc value is measured against a local day as if both came from the same clock, and its hour is then printed as it stands.

A concrete case shows the damage. Take a viewer five hours behind UTC, with US formatting, at 21:00 on Wednesday 14 May 2025. A record stamped a little earlier holds 01:37 UTC on Thursday 15 May. The present check sees the 15th as on or after the 14th and returns "1:37 AM", a time the viewer has not lived through yet. Once the value is moved to local time it is Wednesday 20:37, the same check still holds, and the label becomes "8:37 PM".

The week rule goes wrong in the same way. For that viewer, a record stamped at 02:10 UTC on Sunday 11 May was made on Saturday evening local time. At present its Sunday is 11 May, the Sunday of the current week is also 11 May, and the label reads "Sun 2:10 AM". In local time it is Saturday 10 May at 21:10, whose week starts on 4 May, so it falls through to the date form and gives "05/10/2025". The weekday, the hour and the choice of format were all wrong, so adjusting only the printed string would not be enough. The conversion has to happen before the first comparison.

I convert only when Kind is DateTimeKind.Utc. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC and would shift values that today are taken as local. A caller that already converts with ToLocalTime passes a Local value and sees no difference. The one visible change is for callers passing Utc values, which is exactly the wanted one. Any caller that shifts the hours by hand and leaves the kind as Utc would now be shifted twice; that is unlikely, but it still has to be checked.

The format strings, the order of the checks and the guard against DateTime.MinValue all stay. A missing or minimum value still skips the block and reaches the empty string, because the guard looks at the incoming value before any conversion. Values dated after today still show only a time. That may deserve thought some day, but it is a separate decision about what the label means and not part of the clock mismatch.

The second gap is that the label cannot take what the clients really store. Several client contexts set their Created field from GetTimestampNowTruncatedToMinutes, so a creation time is usually a Timestamp, and whoever displays it must convert it first. I want a small method that accepts the Timestamp, calls ToDateTime, which yields a Utc value, and passes the result on. With a null Timestamp the null-conditional call gives a null DateTime, so the result is the same empty string. I give it its own name because an overload of GetCreateDateString taking a reference type would make a call with a literal null ambiguous, and such a call compiles today.

The third gap is on the stamping side. The only Timestamp on offer is for the current moment, so code holding an earlier creation time, for instance from an import, has to repeat the truncation and remember that Timestamp.FromDateTime accepts only Utc values. A method that takes a DateTime, applies ToUniversalTime and then truncates covers this. For the same viewer, a Local value of 09:15:42 becomes 14:15:00 UTC. ToUniversalTime reads an Unspecified value as local, which matches how the label treats one, so stamping and labelling share a single rule.

Converting before truncating also matters. Some historical zone offsets include seconds, so truncating first could leave a UTC value that is not on a whole minute. Doing it in the other order guarantees that the stored seconds are zero whatever the offset.

The minute truncation is currently written out twice, once in each method that reads DateTime.UtcNow, and a third entry point would make a third copy. I move it into one private helper that takes the DateTime. Date, AddHours and AddMinutes all keep the kind, so the existing methods still start from UtcNow, return Utc values and cut at the same place: 14:37:52.8 is still 14:37:00. Their signatures do not move, so existing callers compile and get what they get now.

Tests should avoid depending on the machine's zone or date. The most useful one takes a Utc value and asserts that its label equals the label of the same value after ToLocalTime, for moments today, earlier this week and last year; it should run in a zone other than UTC, or it proves nothing. Others should pin that an Unspecified value prints its own hour, that a null Timestamp gives an empty string, and that a Local time and its Utc equivalent produce equal Timestamps with no seconds left over within the minute.

@@ -1,6 +1,6 @@
 /*
- * Stateless helpers for minute-truncated UTC times, splitting user@domain names, short display
- * labels for dates, and comparing folder paths against an application root.
+ * Stateless helpers for minute-truncated UTC times, splitting user@domain names, short local-time
+ * labels for dates and timestamps, and comparing folder paths against an application root.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -11,9 +11,13 @@
     {
         public static DateTime GetDateTimeNowTruncatedToMinutes()
         {
-            // Drops seconds and below, so 14:37:52.8 becomes 14:37:00; Date keeps the Utc kind of
-            // UtcNow.
-            var dt = DateTime.UtcNow;
+            return TruncateToMinutes(DateTime.UtcNow);
+        }
+
+        private static DateTime TruncateToMinutes(DateTime dt)
+        {
+            // Drops seconds and below, so 14:37:52.8 becomes 14:37:00; Date, AddHours and
+            // AddMinutes all keep the kind of dt.
             var res = dt.Date;
             res = res.AddHours(dt.Hour);
             return res.AddMinutes(dt.Minute);
@@ -21,13 +25,18 @@
 
         public static Timestamp GetTimestampNowTruncatedToMinutes()
         {
-            var dt = DateTime.UtcNow;
-            var rounded = dt.Date;
-            rounded = rounded.AddHours(dt.Hour);
-            rounded = rounded.AddMinutes(dt.Minute);
+            return GetTimestampTruncatedToMinutes(DateTime.UtcNow);
+        }
+
+        public static Timestamp GetTimestampTruncatedToMinutes(DateTime d)
+        {
+            // Utc values pass through unchanged; Local and Unspecified ones are read as local
+            // time, the same way GetCreateDateString reads them. Converting comes first, so the
+            // result is a whole minute in UTC.
+            var rounded = TruncateToMinutes(d.ToUniversalTime());
 
             // Timestamp.FromDateTime accepts only Utc-kind values, which holds because the value
-            // starts from UtcNow.
+            // comes from ToUniversalTime.
             return Timestamp.FromDateTime(rounded); // seconds and nanos are the seconds and nanos relative to 1/1/1970
         }
 
@@ -56,15 +65,27 @@
             if (d.HasValue && d.Value > DateTime.MinValue)
             {
                 var now = DateTime.Now;
-                if (d.Value.Date >= now.Date) return d.Value.ToString("h:mm tt");
+                // Utc values move to local time before any comparison, since both the day and the
+                // week can differ. Unspecified values count as local already; ToLocalTime would
+                // take them for UTC and shift them.
+                var local = d.Value.Kind == DateTimeKind.Utc ? d.Value.ToLocalTime() : d.Value;
+                if (local.Date >= now.Date) return local.ToString("h:mm tt");
                 // Subtracting DayOfWeek moves each date back to its Sunday, so equal results mean
                 // both fall in the same Sunday-started week.
-                if (d.Value.Date.AddDays(-(int) d.Value.DayOfWeek) == now.Date.AddDays(-(int) now.DayOfWeek))
-                    return d.Value.ToString("ddd h:mm tt");
-                return d.Value.ToString("MM/dd/yyyy");
+                if (local.Date.AddDays(-(int) local.DayOfWeek) == now.Date.AddDays(-(int) now.DayOfWeek))
+                    return local.ToString("ddd h:mm tt");
+                return local.ToString("MM/dd/yyyy");
             }
 
             return string.Empty;
+        }
+
+
+        public static string GetTimestampCreateDateString(Timestamp created)
+        {
+            // ToDateTime returns a Utc-kind value, so the label comes out in local time; a missing
+            // timestamp gives an empty string.
+            return GetCreateDateString(created?.ToDateTime());
         }
 
 
